Ink in a second box is found only by distance from the median shade, so dark and light pixels count alike. Many boxes draw pale letters and symbols with a dark outline or drop shadow, or dark letters with a pale rim. The rim counts as ink and, once dilated, joins a symbol to its neighbours or fattens it past the symbol shape tests. Callers who know which way the box's text runs should be able to ask for ink on one side of the background only. Today's behaviour must stay the default.

InkPieces thresholds a box's luma against its background. The background is the median shade, held in bias. A pixel is ink when Math.Abs(luma[i] - bias) exceeds sink, and sink is 40% of the spread, clamped to between 14 and 45. The absolute value is the whole story: a pixel well below the median and one well above it are treated the same. The result is dilated and split into components. Blobs and Pieces are both cut from those components, so whatever counts as ink decides the shapes every later symbol test sees.

That symmetry is right when nothing is known about the box. It is wrong for the common case of outlined or shadowed art. Take a pale box with median 200 and sink 24. A dark letter stroke at 40 has off = -160. The white outline rimming it at 250 has off = 50. Both pass Math.Abs(off) > 24, so the rim is ink. After dilation the rim bridges a symbol to the letter beside it. The merged region is then too wide for the squareness test and is lost as a blob. Or it becomes one tall piece that no longer sits near a line's height.

The caller usually knows which tone the text has. It has either sampled the words' look or knows the box style. So the fitting fix is an option on the threshold, not a new heuristic inside it. I add a small enum in this class, InkTone, with Any, Darker and Lighter. InkPieces takes it as an optional last parameter that defaults to Any, and InkBlobs gains the same optional parameter and forwards it. Existing calls with four positional arguments compile and behave exactly as before.

I considered having InkPieces guess the tone itself, for example by comparing how many pixels lie beyond sink on each side. That guess is fragile. A thin outline can outnumber thin letters, and a box with both dark and light symbols has no single right answer. An explicit option keeps the decision with the caller, which has more context.

Inside the ink loop I compute off = luma[i] - bias once and switch on the tone. Darker keeps -off > sink, Lighter keeps off > sink, and Any keeps Math.Abs(off) > sink. The comparisons stay strict, like the present test, so Any is bit for bit the old rule. I deliberately leave the histogram, bias and band calculation alone. The spread is still measured over both sides. With that, the floor sink does not shift when a tone is chosen, and only the side that counts changes. A short comment in the loop says so. The constants 14, 45 and the 0.997 share are untouched.

With the example above, luma 40 is ink under Any and Darker, not under Lighter. Luma 250 is ink under Any and Lighter, not under Darker. So a Darker call on that box sees only the letter strokes. Luma 190 has off = -10, so it is never ink under any tone. A second case is a dark box with median 30 and cream letters at 220 (off = 190). It has a black drop shadow at 0 (off = -30). With sink 24, Lighter keeps the letters and drops the shadow, while Any keeps both as it does today.

The doc comments change with the behaviour. InkPieces' summary now says that the tone limits ink to one side of the background, and that this applies to Pieces as well as Blobs, since both come from the same mask. InkBlobs' summary mentions the tone too. The enum members carry their own short summaries, matching the file's habit of documenting public members. Nothing in LineAndGlyphs or the other helpers changes. They consume rectangles and do not care how the mask was made.

A test should pin down several things. With the default tone, Blobs and Pieces are identical to today's output on a mixed image. On a synthetic box with a dark square symbol wrapped in a one-pixel white ring and placed next to a dark letter, Darker yields the square as a blob where Any merges it. Lighter on a light-on-dark box ignores a dark shadow the same way. A mask where every pixel sits on the excluded side should yield no blobs and no pieces rather than failing.

@@ -21,6 +21,17 @@
     /// <summary>A gap, in line heights, that splits a line in two unless ink stands in it</summary>
     public const double SplitGapRows = 3.0;
 
+    /// <summary>Which side of the background shade counts as ink</summary>
+    public enum InkTone
+    {
+        /// <summary>Ink darker or lighter than the background alike</summary>
+        Any,
+        /// <summary>Only ink darker than the background, as with dark letters on a pale box</summary>
+        Darker,
+        /// <summary>Only ink lighter than the background, as with pale letters on a dark box</summary>
+        Lighter,
+    }
+
     /// <summary>
     /// The rows words fall into. Lines that overlap by at least half the shorter one's height are one
     /// row, and each row's words are ordered left to right
@@ -54,16 +65,19 @@
         return bodies.Select(r => r.To.OrderBy(w => w.Rect.Left).ToList()).ToList();
     }
 
-    /// <summary>The ink regions that are shaped like a button symbol</summary>
-    public static List<PxRect> InkBlobs(byte[] luma, int w, int h, int rowH)
-        => InkPieces(luma, w, h, rowH).Item1;
+    /// <summary>The ink regions of the given tone that are shaped like a button symbol</summary>
+    public static List<PxRect> InkBlobs(byte[] luma, int w, int h, int rowH, InkTone tone = InkTone.Any)
+        => InkPieces(luma, w, h, rowH, tone).Item1;
 
     /// <summary>
     /// The box's ink, dilated and split into connected regions. <c>Item1</c> is what reads as a button
     /// symbol: about a line's height, roughly square, not touching the left or right edge, and not
-    /// inside another such region. <c>Item2</c> is every region at least a quarter line in width or height
+    /// inside another such region. <c>Item2</c> is every region at least a quarter line in width or height.
+    /// <paramref name="tone"/> keeps ink on one side of the background only, for both, so an outline or
+    /// shadow of the opposite shade does not join the letters or symbols it rims
     /// </summary>
-    public static (List<PxRect> Blobs, List<PxRect> Pieces) InkPieces(byte[] luma, int w, int h, int rowH)
+    public static (List<PxRect> Blobs, List<PxRect> Pieces) InkPieces(byte[] luma, int w, int h, int rowH,
+        InkTone tone = InkTone.Any)
     {
         var none = (new List<PxRect>(), new List<PxRect>());
         if (w <= 2 || h <= 2 || luma.Length < w * h || rowH <= 0) return none;
@@ -95,7 +109,18 @@
         // spread of 200 gives 45 (the maximum), and 60 gives 24.
         int sink = Math.Max(14, Math.Min(45, band * 4 / 10));
         var ink = new bool[w * h];
-        for (var i = 0; i < w * h; i++) ink[i] = Math.Abs(luma[i] - bias) > sink;
+        for (var i = 0; i < w * h; i++)
+        {
+            // The spread above is taken from both sides alike, so the floor does not move with the
+            // tone; only which side of the median counts changes.
+            var off = luma[i] - bias;
+            ink[i] = tone switch
+            {
+                InkTone.Darker => -off > sink,
+                InkTone.Lighter => off > sink,
+                _ => Math.Abs(off) > sink,
+            };
+        }
 
         // Component 0 is skipped below, so the loop starts at 1; with one or no component there
         // are no pieces at all.
